Choosing another workflow while a history load is still running freezes the window for more than half a second. The grid then briefly shows the earlier workflow's history before the right one arrives. If a fetch fails, the previous workflow's rows stay on display as if they belonged to the new one. Nothing tells the user that a load is in progress.

Refreshing should return at once, and the grid should only ever receive the history of the workflow last asked for. A failed load must not leave another workflow's rows behind, and the loading text should show while a load runs.

The trouble starts in RefreshView. When it finds the worker busy it calls CancelAsync and then sleeps for 200 ms, up to three times, on the calling thread, hoping that IsBusy turns false. The completed handler touches the grid, so the load has to be started from the UI thread for that handler to work at all. The sleep therefore happens on the UI thread, and the window is frozen for its duration.

The wait also cannot achieve what it hopes for. BackgroundWorker clears IsBusy as part of raising its completed event, and when the worker is started from a WPF thread that event is posted back to the same thread. While that thread sleeps, the event sits in its queue, so IsBusy stays true through all three polls even if the fetch ends after 50 ms. The loop costs about 600 ms every time and always ends in the refreshPending branch.

The cancellation does nothing useful either. DoWork never reads CancellationPending, and its only real work is one call to GetWorkflowHistory, which takes an ID and nothing that could interrupt it. A check before that call would cover only the moment between starting the worker and entering the fetch. I prefer to drop CancelAsync and decide what to do with the outcome when it arrives.

The second problem is the shared field workFlowHistoryItems. DoWork writes it and the completed handler reads it, and nothing records whose history it holds. The completed handler binds whatever is there, even when refreshPending says a newer request is waiting. The grid then shows the old workflow until the rerun completes.

The same field makes failures misleading. DoWork catches the exception and traces it, but the field keeps its earlier list, which the completed handler wraps and binds again. After a successful load of one workflow and a failed load of another, the user looks at the first one's history with no hint that it is wrong.

There is a smaller mismatch in DoWork as well: the null test looks at currentWorkflow while the ID comes from the argument. If a load starts with no workflow and one is requested before the test runs, the test passes and workflow.ID is read from null. The exception is traced and the pending rerun repairs the result, but the worker thread should not be reading a field that the UI thread changes.

All of this points to one remedy: each load should carry its own data. I introduce a small private HistoryLoad holding the workflow, the fetched items and a failure flag. It goes in as the worker's argument and comes back as e.Result, so apart from the main window's workflow store the worker touches only the object it was given. Locking the shared field would make access orderly but would still not say which workflow the list belongs to.

With that in place the completed handler can compare the load's workflow with currentWorkflow. If they differ, the result is out of date and the grid is left alone; the pending flag then starts the next load. I compare workflows rather than skipping whenever refreshPending is set. Otherwise repeated refreshes of one workflow, each arriving during a load, could keep postponing the display although every result is valid. Comparing IDs through object.Equals means a fresh Workflow instance for the same record counts as the same one, and it does not depend on the type of the ID.

For failures I need to know whose rows are on display, so displayedWorkflow is recorded after each binding. If the failed load was for that same workflow, the rows are older but still correct, and they stay. If it was for another one, an empty list is bound, the same thing the view gets when there is no workflow. I choose that over setting ItemsSource to null, because the empty list takes the usual path through a collection view, and I do not know how the grid's column settings survive a null source. That is an inference about the grid, but the usual path is the cautious one.

A failure on the very first load needs care. No collection view exists then, and the comment on the column setup says it runs after the first load that produced a view. Binding an empty list at that point would use up the one-time setup on a failure. So when collectionView is still null the handler leaves the grid as it is, and the setup waits for a load that really brings something. A successful fetch that returns null still clears the source, as it does now.

The loading text has a handler in ProgressChanged, yet DoWork never reports progress, so that handler is not reached from there. Calling ReportProgress would depend on how the worker is configured. ShowProgress can simply be called on the UI thread when a load starts, so I put it in StartLoad, which both RefreshView and the rerun use. The completed handler already hides the progress before it reruns, so a following load shows the text again. Since the earlier rows stay visible during a load, that text is what tells the user they are about to change. It is worth checking by hand that the text also appears properly if the first refresh comes before the control is on screen.

Take a grid showing workflow 7, with a reload of 7 running, when RefreshView is called for workflow 9. Today the call blocks for about 600 ms and sets the flag; the completed handler binds the items of 7 again and only then starts 9. Under the new lines the call sets refreshPending and returns. When the load of 7 completes, 7 does not equal 9, so nothing is bound, and the load of 9 begins. If 9 then fails, the present code rebinds the list of 7, while the new code binds an empty list and records 9 as the displayed workflow.

Nothing changes for callers in how the view is built or called. The group details control creates it with the main window, and RefreshView keeps its signature and its rule that null means the current workflow. What they notice is that it returns immediately, that the loading text appears, and that a superseded or failed load no longer puts the wrong rows in the grid. Several requests during one load still collapse into a single rerun for the latest workflow.

A test should hold the store's fetch open and check that a second RefreshView returns without waiting, that the first workflow's items never reach ItemsSource, and that the second's do. It should also cover a failed fetch in three situations: after a different workflow was shown, which must leave no rows; after the same workflow was shown, which must keep them; and as the very first load, after which a later success must still get its column setup. A final case is two refreshes of the same workflow in quick succession, where the first result is shown and one more load follows.

@@ -1,9 +1,11 @@
 /*
  * Shows one workflow's history in a grid and loads it on a BackgroundWorker. RefreshView records
- * the workflow and starts the worker. DoWork fetches history items from the main window's workflow
- * store into a shared field. RunWorkerCompleted then wraps them in a collection view, binds the
- * grid and, on the first load, sets up the columns. A request that arrives during a load sets a
- * pending flag, and the completed handler then reruns once.
+ * the workflow and starts a load; it never waits. Each load carries its own workflow and fetched
+ * items from DoWork, which reads the main window's workflow store, to RunWorkerCompleted. That
+ * handler drops the items if another workflow has been requested meanwhile; otherwise it wraps
+ * them in a collection view, binds the grid and, on the first load, sets up the columns. A
+ * request that arrives during a load sets a pending flag, and the completed handler then reruns
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,20 @@
             new object();
 
         /// <summary>
-        /// Written by DoWork and read by RunWorkerCompleted; if a fetch fails, it keeps the
-        /// previous list.
-        /// </summary>
-        private List<WorkflowHistoryItem> workFlowHistoryItems;
+        /// The workflow whose history the grid holds; null until a load has been shown.
+        /// </summary>
+        private Workflow displayedWorkflow;
+
+        /// <summary>
+        /// One load of the history: passed to DoWork as the argument and handed back as the
+        /// result, so that the items always travel with the workflow they belong to.
+        /// </summary>
+        private class HistoryLoad
+        {
+            public Workflow Workflow;
+            public List<WorkflowHistoryItem> Items;
+            public bool Failed;
+        }
 
         private ObservableCollection<MenuItem> workflowMenuItems =
             new ObservableCollection<MenuItem>();
@@ -129,22 +141,21 @@
         private void backgroundWorker_DoWork(
             object sender, DoWorkEventArgs e)
         {
+            // Only the load is used here; currentWorkflow may change while this thread runs.
+            HistoryLoad load = (HistoryLoad)e.Argument;
+            e.Result = load;
+
             try {
-                // retrieve the m_workflow participants (only if there is a m_workflow)
-                Workflow workflow = (Workflow)e.Argument;
-
-                // The null test reads the field, while the ID comes from the argument; both come
-                // from currentWorkflow in the callers shown. With no workflow, the grid gets an
-                // empty list.
-                if (currentWorkflow != null)
+                // With no workflow, the grid gets an empty list.
+                if (load.Workflow != null)
                 {
                     // the history...
-                    workFlowHistoryItems = mainWindow.WorkflowStore.GetWorkflowHistory(
-                        workflow.ID);
+                    load.Items = mainWindow.WorkflowStore.GetWorkflowHistory(
+                        load.Workflow.ID);
                 }
                 else
                 {
-                    workFlowHistoryItems = new List<WorkflowHistoryItem>();
+                    load.Items = new List<WorkflowHistoryItem>();
                 }
                     
                     
@@ -152,6 +163,7 @@
             catch (Exception exc)
             {
                 //error - skip
+                load.Failed = true;
                 TraceHelper.TraceException(SourceNameConstants.MUI,
                     TraceEventType.Error, exc,
                     EventID.GeneralException);
@@ -174,10 +186,23 @@
         {
             try 
             {
-                if (workFlowHistoryItems != null)
+                HistoryLoad load = (HistoryLoad)e.Result;
+
+                // Another workflow was requested during this load: its own load follows below.
+                bool keepRows = !IsSameWorkflow(load.Workflow, currentWorkflow);
+                if (load.Failed && !keepRows)
+                {
+                    // Older rows of the same workflow are still right, those of another one are
+                    // not. Before the first view there is nothing to clear.
+                    keepRows = collectionView == null ||
+                        IsSameWorkflow(load.Workflow, displayedWorkflow);
+                    load.Items = new List<WorkflowHistoryItem>();
+                }
+
+                if (!keepRows && load.Items != null)
                 {
                     //update the source
-                    collectionView = new DataGridCollectionView(workFlowHistoryItems);
+                    collectionView = new DataGridCollectionView(load.Items);
                     // When the view exposes no item properties, the grid's source is cleared.
                     if (collectionView.ItemProperties.Count > 0)
                     {
@@ -188,9 +213,14 @@
                         GridWrapper.InnerGrid.ItemsSource = null;
                     }
                 }
-                else
+                else if (!keepRows)
                 {
                     GridWrapper.InnerGrid.ItemsSource = null;
+                }
+
+                if (!keepRows)
+                {
+                    displayedWorkflow = load.Workflow;
                 }
                 
                 // Runs after the first load that produced a view; it expects columns named Name,
@@ -224,7 +254,7 @@
                     refreshPending = false;
                     // Uses the latest currentWorkflow. For example, if RefreshView(B) and then
                     // RefreshView(C) arrive while A is loading, only C is loaded next.
-                    this.backgroundWorker.RunWorkerAsync(this.currentWorkflow);
+                    StartLoad();
                 }
             }
         }
@@ -232,12 +262,36 @@
         void InnerGrid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Starts loading the history of currentWorkflow. The worker must not be busy.
+        /// </summary>
+        private void StartLoad()
+        {
+            HistoryLoad load = new HistoryLoad();
+            load.Workflow = this.currentWorkflow;
+
+            this.GridWrapper.ShowProgress(Properties.Resources.Loading);
+            this.backgroundWorker.RunWorkerAsync(load);
+        }
+
+        /// <summary>
+        /// Compares by ID, as the same workflow may come in as another instance.
+        /// </summary>
+        private static bool IsSameWorkflow(Workflow first, Workflow second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return object.Equals(first.ID, second.ID);
         }
 
         private void backgroundWorker_ProgressChanged(
             object sender, ProgressChangedEventArgs e)
         {
-            // The loading text appears only when the worker reports progress.
+            // StartLoad already shows this text; a progress report only shows it again.
             this.GridWrapper.ShowProgress(Properties.Resources.Loading);
         }
 
@@ -269,37 +323,11 @@
                 this.currentWorkflow = (Workflow)data;
             }
 
-            // if still working on older data - cancel it now because we have more
-            // recent request
-            if (this.backgroundWorker.IsBusy)
-            {
-                // Waits on the calling thread for up to three 200 ms polls, about 600 ms in all.
-                // req never changes, so the loop ends either by count or by the break. DoWork does
-                // not read CancellationPending, so CancelAsync alone does not end the load sooner.
-                int count = 3;
-                int counter = 0;
-                bool req = true; //helper to stop avoid double cancel
-                this.backgroundWorker.CancelAsync();
-                for (; counter < count&&req!=false; counter++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    // but wait a bit to see if it got done
-                    if (backgroundWorker.IsBusy == false)
-                    {
-                        // it got cancelled already!
-                        break;
-                    }
-
-                }
-            }
-
-            // now start the worker if it's not doing anything
+            // RunWorkerAsync throws when the worker is busy, hence the check. Waiting here for the
+            // worker would not help: its completed event is raised on this same thread.
             if (this.backgroundWorker.IsBusy == false)
             {
-                // RunWorkerAsync throws when the worker is busy, hence the check. If the wait
-                // above did not free the worker, this request runs once the current load completes.
-                this.backgroundWorker.RunWorkerAsync(
-                    this.currentWorkflow);
+                StartLoad();
             }
             else
             {
